A call that a proxy makes through the inner channel fails for good on the first transport problem. A timeout, an unreachable endpoint or an aborted channel reaches the caller directly, and the channel is only replaced if its state happens to be Faulted. The public RetryAfterException switch changes nothing in the base class. Derived proxies need one way to run a service operation that throws away a broken channel and retries a bounded number of times when the flag allows it. SOAP faults must still reach the caller unchanged and must not be retried.

Today the base class hands out the channel through InnerChannel and leaves everything after that to the derived proxy. Inside the lock, InnerChannel runs ConfigureChannelFactory once. It aborts and forgets the current channel only when ChannelObject reports CommunicationState.Faulted and RecreateOnFault is true. Otherwise it creates a channel when the field holds default(T). A derived proxy that calls an operation on that channel gets every exception raw, whatever its type. Recovery happens only on a later InnerChannel access, and only if the failure left the channel Faulted.

Some failures leave the channel in a state that InnerChannel keeps reusing. A TimeoutException on a sessionless binding is one example, and a CommunicationObjectAbortedException from a concurrent abort is another. The RetryAfterException property has a backing field that defaults to true and a public getter and setter, yet nothing in this class reads it. A caller can set it and see no effect from the base class. So the gap is concrete: there is a retry switch with no retry behind it, and no shared place decides which failures mean "throw the channel away".

I want two protected Invoke methods. One takes a Func<T, TResult> and one takes an Action<T>, and the Action form delegates to the Func form so the loop exists once. Each attempt reads InnerChannel afresh, so the existing faulted-channel replacement and the lazy ConfigureChannelFactory call still apply on every attempt. A FaultException of any kind, including FaultException<TDetail>, is rethrown at once. It is an answer from the service, the channel is still good, and repeating the call would only give the same fault. A CommunicationException or TimeoutException counts as transient. The channel that produced it is discarded, and the call is repeated while RetryAfterException is true and fewer than MaxRetryCount retries have been made. Anything else, such as an exception thrown by the caller's own delegate, passes through untouched and the channel is kept.

FaultException derives from CommunicationException, so order matters. The FaultException catch has to come before the general catch, and C# rejects the reverse order as unreachable; without that catch, faults would be treated as transport errors and retried. I keep the classification in a small static IsTransientFailure helper so that this rule lives in one readable place.

I am not folding this into NetworkCallManager and its OnNetworkError event, although the class already wires that up. That manager is created without any reference to the proxy, so it cannot read this proxy's RetryAfterException or reach its channel. The handler also only rethrows FaultException and ignores everything else, which is the opposite of what recovery needs. Channel ownership and the lock live in this class, so discarding a channel belongs here too. I also do not want to widen the Faulted check inside InnerChannel. That getter has no idea which exception just happened. Deciding whether to drop the channel there would mean dropping healthy channels or guessing.

Discarding a channel needs care with concurrency. Several threads may share one proxy and fail on the same channel. If each of them blindly aborted whatever _InnerChannel currently holds, a slow thread could abort the fresh channel that a faster thread just created. So the new DiscardChannel takes the channel instance that failed. Under _ChannelLock it does nothing unless _InnerChannel is still that same reference, checked with ReferenceEquals so that no call goes through the proxy's own Equals. It aborts inside a try with an empty catch, the way Close already swallows Abort failures, and resets the field to default(T). The next InnerChannel access then builds a new channel from the same factory.

One side effect is intended. Aborting a channel that another thread is using makes that thread's call fail with CommunicationObjectAbortedException. That is a CommunicationException, so the other thread's Invoke treats it as transient and retries on the new channel, which is the right outcome.

Close has to take the same lock now. Today it reads ChannelObject several times and writes _InnerChannel without any synchronisation. That was tolerable while only InnerChannel changed the field. Once DiscardChannel can reset it from another thread, a Dispose running at the same time could close one channel and then null out a different one, or call Abort on null. Wrapping the whole Close body in lock (_ChannelLock) fixes that. Monitor locks are reentrant, so Dispose cannot deadlock through this. The cost is that a slow ChannelObject.Close() holds the lock for its timeout, which only blocks other callers while the proxy is being disposed anyway.

For the retry count I add a MaxRetryCount property with a default of 1, meaning one extra attempt. The setter rejects negative values with ArgumentOutOfRangeException, and zero turns retries off even when RetryAfterException is true. The flag stays the master switch, and its default and meaning are unchanged. There is a real hazard here. A call that timed out may already have run on the server, so retrying a non-idempotent operation can run it twice. Because RetryAfterException already defaults to true, Invoke retries by default. Derived proxies that wrap operations which are not idempotent should set the flag to false or the count to 0. I will say so in the doc comment rather than change the existing default.

Here is an example with the defaults. Suppose the first operation throws EndpointNotFoundException. Under the present lines, a derived proxy calling InnerChannel directly passes that exception to its caller, and the channel is replaced later only if it is Faulted. Under the new lines, Invoke classifies it as transient and aborts and drops that channel. Attempt is 0, which is below 1, so it becomes 1 and the loop takes a new channel from InnerChannel. If the second call returns 42, Invoke returns 42. If the second call also throws, the channel is discarded again, and attempt 1 is not below MaxRetryCount 1, so that second exception is rethrown. That makes two calls in total.

A second example is a FaultException<SomeDetail>. The present code and the new code behave the same for it: the caller receives exactly that exception and the channel stays in place. The difference is that Invoke makes no second call and aborts nothing.

Nothing that exists today changes for current callers. The constructors, InnerChannel, ChannelObject, Channel, NetworkCallManager and the RetryAfterException signature stay as they are, and the derived proxies that override GetBinding and GetEndpointAddress compile as before. Invoke is new, so nothing uses it until a derived proxy opts in. The ChannelObject doc comment lists when it is null, so I extend it to mention a channel discarded after a failed call. The header comment at the top gains a sentence about the new call path. Action and Func come from System, which is already imported.

Tests should pin down several cases. A FaultException is never retried and never aborts the channel. A CommunicationException with the defaults gives exactly two invocations, and the last exception is what the caller sees. A TimeoutException is retried the same way. MaxRetryCount set to 0, or RetryAfterException set to false, gives one invocation, and the channel is still discarded. Setting MaxRetryCount to a negative number throws. An exception from the delegate that is not a transport error passes through and keeps the channel. With two threads failing on one channel, the second DiscardChannel must not abort the replacement that the first one caused to be created. The Action overload should also behave exactly like the Func overload.

@@ -3,8 +3,10 @@
  * a single channel from it. The factory is built in the constructor, either from the abstract
  * binding and address hooks or from the given configuration name, address or binding. InnerChannel
  * runs the ConfigureChannelFactory hook once, replaces a faulted channel, and creates a channel on
- * first use, all under one lock. Dispose closes the channel, falling back to Abort, and then
- * aborts the factory.
+ * first use, all under one lock. Invoke runs an operation on that channel, discards the channel
+ * after a transport failure and, when RetryAfterException allows, repeats the call up to
+ * MaxRetryCount times. Dispose closes the channel, falling back to Abort, and then aborts the
+ * factory.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +22,7 @@
         readonly object _ChannelLock = new object();
         const bool _RecreateOnFault = true;
         private bool _RetryAfterException = true;
+        private int _MaxRetryCount = 1;
     
         protected ProxyInterfaceBase()
         {
@@ -138,6 +141,90 @@
         }
 
         /// <summary>
+        /// Runs an operation against the channel. A FaultException is passed on unchanged. After a
+        /// CommunicationException or TimeoutException the channel is discarded and, while
+        /// RetryAfterException is set, the call is repeated up to MaxRetryCount times. Operations
+        /// that must not run twice should disable retries, since a timed out call may have reached
+        /// the service.
+        /// </summary>
+        protected void Invoke(Action<T> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+            Invoke<object>(channel =>
+            {
+                operation(channel);
+                return null;
+            });
+        }
+
+        protected TResult Invoke<TResult>(Func<T, TResult> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+            int attempt = 0;
+            while (true)
+            {
+                T channel = InnerChannel;
+                try
+                {
+                    return operation(channel);
+                }
+                catch (FaultException)
+                {
+                    // A fault is an answer from the service; the channel stays usable and the
+                    // call is not repeated.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsTransientFailure(ex))
+                    {
+                        throw;
+                    }
+                    DiscardChannel(channel);
+                    if (!RetryAfterException || attempt >= MaxRetryCount)
+                    {
+                        throw;
+                    }
+                    attempt++;
+                }
+            }
+        }
+
+        static bool IsTransientFailure(Exception ex)
+        {
+            return (ex is CommunicationException) || (ex is TimeoutException);
+        }
+
+        void DiscardChannel(T channel)
+        {
+            lock (_ChannelLock)
+            {
+                // Another caller may already have replaced the failed channel; only that one is
+                // aborted, never its replacement.
+                if (!ReferenceEquals(_InnerChannel, channel))
+                {
+                    return;
+                }
+                var channelObject = ChannelObject;
+                if (channelObject != null)
+                {
+                    try
+                    {
+                        channelObject.Abort();
+                    }
+                    catch {}
+                }
+                _InnerChannel = default(T);
+            }
+        }
+
+        /// <summary>
         /// Subclasses use this hook to adjust the factory before the first channel is created. It
         /// runs at most once, from InnerChannel.
         /// </summary>
@@ -151,8 +238,8 @@
         }
 
         /// <summary>
-        /// This is null until the first InnerChannel access, after Close, or whenever the channel
-        /// object does not implement ICommunicationObject.
+        /// This is null until the first InnerChannel access, after Close, after Invoke discarded a
+        /// failed channel, or whenever the channel object does not implement ICommunicationObject.
         /// </summary>
         protected ICommunicationObject ChannelObject
         {
@@ -196,29 +283,50 @@
             set { _RetryAfterException = value; }
         }
 
+        /// <summary>
+        /// Number of extra attempts Invoke makes after a transport failure while RetryAfterException
+        /// is set. Zero disables retries even when the flag is set.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return _MaxRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxRetryCount = value;
+            }
+        }
+
         void Close()
         {
-            // A Created channel is closed too; a Faulted one makes Close throw and is aborted.
-            if (ChannelObject == null)
-            {
-                return;
-            }
-            try
-            {
-                ChannelObject.Close();
-            }
-            catch (Exception)
-            {
-                // Abort failures are swallowed so that Close always finishes and the factory abort
-                // in Dispose still runs.
+            // The lock keeps Close from racing with Invoke discarding the channel on another thread.
+            lock (_ChannelLock)
+            {
+                // A Created channel is closed too; a Faulted one makes Close throw and is aborted.
+                if (ChannelObject == null)
+                {
+                    return;
+                }
                 try
                 {
-                    ChannelObject.Abort();
-                }
-                catch {}
-            }
-            // Resetting the field lets a later InnerChannel access create a fresh channel.
-            _InnerChannel = default(T);
+                    ChannelObject.Close();
+                }
+                catch (Exception)
+                {
+                    // Abort failures are swallowed so that Close always finishes and the factory abort
+                    // in Dispose still runs.
+                    try
+                    {
+                        ChannelObject.Abort();
+                    }
+                    catch {}
+                }
+                // Resetting the field lets a later InnerChannel access create a fresh channel.
+                _InnerChannel = default(T);
+            }
         }
     }
 }
